The lobby runs open and past matches together under one heading, "Your Current and Recent Matches", so a player cannot tell where the matches still in play end and the finished ones begin. None of the section headings says how many entries follow either, which matters in a long scrolling list.

Give open and past matches their own headings, "Your Current Matches" and "Your Recent Matches", each shown only when it has entries. Every section heading, including invitations and both event sections, should end with its count in parentheses. The empty-history message, the fonts and the order of entries stay as they are.

The lobby is one long list, and its headings are the only thing that gives it structure. Invitations, current events and upcoming events each get a heading when their array has something in it. The match history gets a single heading, "Your Current and Recent Matches", and then two loops run straight after each other, first over openMatches and then over pastMatches. Nothing is placed in the list between those loops, so this form does not mark the boundary between a match that still wants a move and one that is over.

The single heading is also inaccurate in some cases. It is chosen by testing whether both arrays are empty, and any other combination gets the same words. A player with no open matches and five past ones reads "Your Current and Recent Matches" above five finished matches. Someone glancing at that would reasonably look for the current ones and not find them.

The second gap is the lack of counts. The form knows the length of every array before it builds the section, because it already tests those lengths to decide on the headings. In a list that scrolls, the entries of one section can push the next out of sight, so a number in the heading tells the player how much there is without scrolling to the end of it.

I put the count in parentheses after the existing title, as in "Open Invitations (3)". The alternative is a phrase such as "3 open invitations", but that needs singular and plural forms. The event headings are built from User.userStrings.specialEventsString, whose wording this form does not control, so a suffix is the only shape that works for all of them without assumptions about grammar.

Five headings now need the same format and the same formTextMajorFont style. Writing the concatenation out at each one would invite them to drift apart, so I want one small private method that takes the list, the row name, the title and the count and adds the row. The invitations and event sections keep their own length tests and their own loops, since those entries get an HCRow each and their types differ.

The two match loops are a different matter. Apart from the array they walk, they do the same work: cast the element to V2Snapshot and call BuildMatchListing with this builder and the list itself. With a heading added to each they would also share the emptiness test. A second private method that takes a title and an object array covers both, and it keeps the heading and its entries together so that a heading cannot appear without them. I considered simply adding a heading before the second loop, but then the first heading would still need its own condition, and the pair would be near copies of each other.

Taking two open and five past matches as an example, the present lines produce the one combined heading followed by seven listings. The new lines produce "Your Current Matches (2)", the two open listings, "Your Recent Matches (5)" and then the five past ones. The listings come in the same order as before, and the only extra row is the second heading. With zero open and five past, the result is just "Your Recent Matches (5)" and its five listings, with no empty current section above them.

When both arrays are empty, the row "No Match History Available" must stay exactly as it is, without a count, because a zero after that sentence would say nothing new. I keep the existing test on both lengths for that reason. Only its other branch changes, so that it calls the match section method for open matches and then for past ones. Invitations and events still have no influence on that choice, and the comment above it should say so in terms of the new behaviour.

Failure behaviour should not move. An element that is not a V2Snapshot makes the cast throw today, and the catch destroys the partly built form. The cast will sit in a method called from inside the same try, so the exception still reaches that catch. A missing array also keeps failing on its Length, as it does now; I am not adding tolerance for that, since it is a separate question. The comment about the cast moves along with the loop it describes.

This class is filled by jr.Deserialize<MsgLobby>() for the lobby message type, so its public fields are effectively tied to what arrives in that message. The counts come from the arrays already received, and I add no field. That means nothing new is expected from the sender, and the deserialising call gets the same type with the same public members.

One thing a maintainer could notice is that the row created under the name "Your History" goes away, replaced by "Current Matches Header" and "Recent Matches Header". The other heading rows keep their names. I doubt that anything finds that row by its name, but a quick search for the string is worthwhile before this goes in. The summary comment at the top of the class also speaks of a history header, so it needs to describe separate match sections and their counts.

A test should pin down the four combinations of empty and non-empty match arrays: both headings, only the current one, only the recent one, and the plain empty message. It should check that each number equals the length of its own array, using different lengths so that a swap would show. One more case with one invitation, one current event and two upcoming events should give "Open Invitations (1)" and event headings ending in (1) and (2), with no heading at all for any of these sections once its array is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby dialog as one list. It holds an optional general message, then sections for
- * invites and for current and upcoming bonus events, each headed only when its array is non-empty.
- * After these come a history header and every open and past match. Each entry builds its own
+ * invites, for current and upcoming bonus events, and for open and past matches. Each section is
+ * headed, with its number of entries, only when its array is non-empty. With no match of either
+ * kind, a single row says so in place of the two match sections. Each entry builds its own
  * listing through BuildMatchListing with this builder. The buttons and back handler depend on
  * scene depth, and a successful build is reported to ExceptionHandler before the form is returned.
  */
@@ -32,9 +33,7 @@
 				});
 			}
 		  if(invites.Length > 0) {
-				new TextRow("Invites Header", list, "Open Invitations").text.Configure(new string[]{
-					"formTextMajorFont"
-				});
+				AddSectionHeader(list, "Invites Header", "Open Invitations", invites.Length);
 			
 				foreach(var invite in invites) {
 					// Each invite gets a new row of its own; open and past matches below are given
@@ -43,47 +42,30 @@
 				}
 			}
 			if(currentBonusRecaps.Length > 0) {
-				new TextRow("Current Events Header", list, "Current " + User.userStrings.specialEventsString).text.Configure(new string[]{
-					"formTextMajorFont"
-				});
+				AddSectionHeader(list, "Current Events Header", "Current " + User.userStrings.specialEventsString, currentBonusRecaps.Length);
 			
 				foreach(var bonusRecap in currentBonusRecaps) {
 					bonusRecap.BuildMatchListing<MessageForm>(this, new HCRow("Current Events Data", list, false).row);
 				}
 			}
 			if(upcomingBonusRecaps.Length > 0) {
-				new TextRow("Upcoming Events Header", list, "Upcoming " + User.userStrings.specialEventsString).text.Configure(new string[]{
-					"formTextMajorFont"
-				});
+				AddSectionHeader(list, "Upcoming Events Header", "Upcoming " + User.userStrings.specialEventsString, upcomingBonusRecaps.Length);
 			
 				foreach(var bonusRecap in upcomingBonusRecaps) {
 					bonusRecap.BuildMatchListing<MessageForm>(this, new HCRow("Upcoming Events Data", list, false).row);
 				}
 			}
-			// The header wording depends only on whether both match arrays are empty; invites and
-			// events do not affect it.
+			// With neither open nor past matches a single row says so; otherwise each non-empty group
+			// gets its own header. Invites and events do not affect this.
 			if(openMatches.Length <= 0 && pastMatches.Length <= 0) {
 				new TextRow("No History", list, "No Match History Available").text.Configure(new string[]{
 					"formTextMajorFont"
 				});
 			}
 			else {
-				new TextRow("Your History", list, "Your Current and Recent Matches").text.Configure(new string[]{
-					"formTextMajorFont"
-				});
+				AddMatchSection(list, "Current Matches Header", "Your Current Matches", openMatches);
+				AddMatchSection(list, "Recent Matches Header", "Your Recent Matches", pastMatches);
 			}
-			
-      for(int i = 0; i < openMatches.Length; i++) {
-        // Every entry must be a V2Snapshot, or the cast throws and the catch destroys the partly
-        // built form.
-        V2Snapshot item = (V2Snapshot)openMatches[i];
-				item.BuildMatchListing<MessageForm>(this, list);
-      }
-
-      for(int i = 0; i < pastMatches.Length; i++) {
-        V2Snapshot item = (V2Snapshot)pastMatches[i];
-				item.BuildMatchListing<MessageForm>(this, list);
-      }
       
       // Exactly one of Main Menu (depth 0) and Back (depth above 0) is added, ahead of Refresh
       // Lobby and New Match.
@@ -113,4 +95,27 @@
       throw ex;
     }
   }
+
+	// Adds the header row of a section, with the number of entries in parentheses after the title.
+	private void AddSectionHeader(ListElement list, string rowName, string title, int count) {
+		new TextRow(rowName, list, title + " (" + count + ")").text.Configure(new string[]{
+			"formTextMajorFont"
+		});
+	}
+
+	// Adds a header and one listing per match, or nothing at all when there are no matches.
+	private void AddMatchSection(ListElement list, string rowName, string title, object[] matches) {
+		if(matches.Length <= 0) {
+			return;
+		}
+
+		AddSectionHeader(list, rowName, title, matches.Length);
+
+		for(int i = 0; i < matches.Length; i++) {
+			// Every entry must be a V2Snapshot, or the cast throws and the catch in MakeMessageForm
+			// destroys the partly built form.
+			V2Snapshot item = (V2Snapshot)matches[i];
+			item.BuildMatchListing<MessageForm>(this, list);
+		}
+	}
 }
